When a user answers no to the delete question for a training description, the caller gets false, exactly what it gets when the delete command fails. A screen therefore cannot stay quiet after a change of mind and still warn about a real failure. After any register, update or delete, the calling code should be able to find out whether the write went through, was declined by the user or failed, including when it ended in an exception, and to see when no write has been attempted yet. The true/false results, the messages and the confirmation question must stay as they are.

The heart of the problem is in DeliteFormacao. It asks msgConfirmacao, and only when that returns true does it run del_Formacao. Both a declined question and a command that reports failure fall through to the same return false. The comment above the question even admits that callers cannot tell the two apart. That matters because the two cases call for opposite reactions: a user who said no expects nothing further, while a user whose delete failed needs to be told, and the method shows no message of its own in that case.

Take a training with id 7. Under the present lines, if the user answers no, the command is skipped and the method returns false. If the user answers yes and executarComandoParamentro returns false, the method also returns false, with no message from the method. A screen holding only that boolean must either warn in both cases, which is irritating after a deliberate no, or stay silent in both, which hides the failure. Under the new lines both calls still return false, but UltimoResultado reads Cancelada after the first and Falhada after the second, so the screen can choose.

The most direct alternative would be to change the return type of DeliteFormacao to something richer than Boolean. Any form that writes if (bll.DeliteFormacao(dto)) would then stop compiling, and such callers probably exist elsewhere in the program. Throwing an exception on a declined question would break them more quietly, since a normal user choice would suddenly need a catch. So I keep the signature and the boolean exactly as they are and put the extra information beside them, as a property that a caller may read or ignore.

A second way would be a separate delete method that returns the detailed outcome, with the old one calling it. It avoids state, which is attractive, but it gives the class two public ways to delete and leaves register and update with a different style of reporting. The class already holds one data-access object whose Parameters array is replaced on each write, so an object that remembers something about its last call fits how it works today. I therefore prefer one property with a private setter, so that only this class can decide what it says.

The outcome needs four values. Concluida, Cancelada and Falhada cover the ways a write can end. Nenhuma covers an object on which nothing has been written yet; I put it first in the enum so that it is the default value and a fresh object is correct without a constructor. Without it, a new object would have to claim one of the other three, and any of them would be a lie. I nest the enum in the class because it describes this class's writes, and nesting keeps the name from colliding with anything in the namespace.

Although only delete can be declined, register and update have to take part too. The same object can serve several writes in a row. If only delete set the property, a declined delete followed by a failing UpdateFormacao would leave Cancelada standing, and the screen would swallow a real failure. That is the very confusion I want to remove, moved to a different method. Each of the three writes must therefore overwrite whatever the previous one left.

Exceptions decide where the assignments go. Each write sets Falhada as its first statement, before the parameters are built, and replaces it only when it knows better. If building the parameters, asking the question or running the command throws, the exception still travels to the caller unchanged, and the property already says Falhada instead of repeating an older result. Setting it only on the false path would miss those cases, and a try/catch in each method would be more machinery for the same effect.

On success, I set Concluida before calling msgInformacao, not after. By then the command has reported success, so the write is done whatever happens to the message. Were the message to throw, a value of Falhada would be wrong and could invite the user to repeat a registration. For example, registering "Primeiros socorros" with a command that succeeds returns true and shows Sucess_Registar today; with the change it does the same and UltimoResultado reads Concluida, even while the message is on screen.

In the delete I turn the condition around: declining sets Cancelada and returns false at once, and the command follows at the outer level. This reads more clearly than an else branch hanging off the nested block, and it keeps the sequence a user sees: parameters first, then the question, then the command, then the message. The old comment about the two cases being indistinguishable becomes false, so it has to be rewritten to point at the property. The returned values are unchanged on every path.

A test should pin down Nenhuma on a new object, then Cancelada with false after a declined delete, Falhada with false after a confirmed delete whose command fails, and Concluida with true after each successful write. The sequence of a declined delete followed by a failing update is the most valuable one, because it must end in Falhada. A case where the command throws should find the exception intact and Falhada in the property. The data-access object is created inside the class, so such tests probably need a test database and someone to answer the question, or a seam that I leave for separate work.

@@ -20,8 +20,37 @@
         /// </summary>
         DAL_create_BD create_Bd = new DAL_create_BD();
 
+        /// <summary>
+        /// The ways in which a write on the training catalogue can end.
+        /// </summary>
+        public enum ResultadoEscrita
+        {
+            /// <summary>No write has been attempted on this object yet.</summary>
+            Nenhuma,
+
+            /// <summary>The command ran and reported success.</summary>
+            Concluida,
+
+            /// <summary>The user declined the confirmation, so no command was run.</summary>
+            Cancelada,
+
+            /// <summary>The command reported failure, or the write ended in an exception.</summary>
+            Falhada
+        }
+
+        /// <summary>
+        /// Outcome of the most recent register, update or delete made through this object. It
+        /// complements the Boolean those methods return, which is false both for a declined
+        /// delete and for a failed one.
+        /// </summary>
+        public ResultadoEscrita UltimoResultado { get; private set; }
+
         public Boolean RegistarFormacao(DTO_Formacao dTO_Formacao)
         {
+            // Every write starts out as failed and is corrected once more is known, so an
+            // exception cannot leave the outcome of an earlier call standing.
+            this.UltimoResultado = ResultadoEscrita.Falhada;
+
             this.create_Bd.Parameters = new MySqlParameter[1];
 
             this.create_Bd.Parameters[0] = new MySqlParameter(Variaveis.DESCRICAO, MySqlDbType.VarChar);
@@ -31,6 +60,9 @@
             {
                 // The success message appears only after the command reports success; on failure
                 // the method returns false without any message of its own.
+                // The outcome is recorded first, because the write is done whatever happens to
+                // the message.
+                this.UltimoResultado = ResultadoEscrita.Concluida;
                 this.create_Bd.msgInformacao(Variaveis.Sucess_Registar);
                 return true;
             }
@@ -38,6 +70,8 @@
         }
         public Boolean UpdateFormacao(DTO_Formacao dTO_Formacao)
         {
+            this.UltimoResultado = ResultadoEscrita.Falhada;
+
             this.create_Bd.Parameters = new MySqlParameter[2];
 
             this.create_Bd.Parameters[0] = new MySqlParameter(Variaveis.DESCRICAO, MySqlDbType.VarChar);
@@ -51,6 +85,7 @@
             
             if (this.create_Bd.executarComandoParamentro(Variaveis.up_Formacao, this.create_Bd.Parameters))
             {
+                this.UltimoResultado = ResultadoEscrita.Concluida;
                 this.create_Bd.msgInformacao(Variaveis.Sucess_Update);
                 return true;
             }
@@ -58,6 +93,8 @@
         }
         public Boolean DeliteFormacao(DTO_Formacao dTO_Formacao)
         {
+            this.UltimoResultado = ResultadoEscrita.Falhada;
+
             this.create_Bd.Parameters = new MySqlParameter[2];
 
             this.create_Bd.Parameters[0] = new MySqlParameter(Variaveis.ID_FORMACAO, MySqlDbType.Int32);
@@ -65,16 +102,19 @@
             this.create_Bd.Parameters[1] = new MySqlParameter(Variaveis.USER_NAME, MySqlDbType.VarChar);
             this.create_Bd.Parameters[1].Value = Variaveis.USERNAME;
             // The parameters are built before the question is asked. Declining skips the command
-            // and returns false, the same result as a failed delete, so callers cannot tell the
+            // and returns false, the same result as a failed delete; UltimoResultado tells the
             // two apart.
-            if (this.create_Bd.msgConfirmacao(Variaveis.CONFIRMACAO_DELETE))
+            if (!this.create_Bd.msgConfirmacao(Variaveis.CONFIRMACAO_DELETE))
             {
-                if (this.create_Bd.executarComandoParamentro(Variaveis.del_Formacao, this.create_Bd.Parameters))
-                {
-                    this.create_Bd.msgInformacao(Variaveis.Sucess_Delete);
-                    return true;
-                }
+                this.UltimoResultado = ResultadoEscrita.Cancelada;
+                return false;
+            }
 
+            if (this.create_Bd.executarComandoParamentro(Variaveis.del_Formacao, this.create_Bd.Parameters))
+            {
+                this.UltimoResultado = ResultadoEscrita.Concluida;
+                this.create_Bd.msgInformacao(Variaveis.Sucess_Delete);
+                return true;
             }
             return false;
 
